The code in the NJ 1041 screen that interprets control tags is written out more than once. Showing help by index and the help context menu each work out the active control's help tag with the same nested checks. The scratch-pad and override handlers each unpack the same five-part button tag by hand. A change to either tag rule has to be made twice, and the two copies can drift apart without anyone noticing. Each rule should exist in one place, with needless branching gone. Help requests, help rows, dialog arguments and failures on malformed tags must stay exactly as they are today.

There are two tag conventions on this screen, and each one is decoded in more than one place. The first is the help tag, which sits on the active control or on its parent. The second is the button tag, a string of parts joined by '#' on an editor's first right-hand button. None of the copies is wrong today. The cost is that each rule has no single home, so a maintainer who adjusts one copy has to remember the other.

For help, showHelpOnIndex and JALVOTIXHelp_ContextMenu contain the same block under different variable names. An outer test asks whether either Tag is non-null. An inner test then takes the control's own Tag when the control has a name and a tag. Otherwise the parent's Tag is trimmed and used if it is not blank. Only after that do the two methods differ: one sends the SHOWHELP# request and moves a label, and the other fills a DataTable for the help dialog.

For buttons, fnScratchPadValue and OverrideButtonClickTypeOne each declare five strings, set them to "", split the first button's Tag on '#', and copy elements 0 to 4 into the five strings. The only real difference is where the editor comes from: txtInputControle in one and the cast sender in the other. The empty initial values are never useful, because every string is assigned before the code moves on.

I want one private method per convention. GetActiveHelpTag returns the trimmed help tag, or an empty string when there is none. ReadButtonTag takes the editor and hands back the five parts. Both callers of each convention then keep only the work that is specific to them. Both methods go in the general functions area of the same partial class, since they depend on ActiveControl and on this screen's tag layout.

The help block can also become simpler than either copy, provided I check that the outer test does no work of its own. Suppose both Tags are null. The first inner branch fails, and the second computes Convert.ToString on a null Tag. Tag is typed as object, so that overload returns an empty string rather than null, and the result stays "". The following check for a non-empty string then skips everything. The outer test only predicts an outcome that the inner code already reaches.

The same reasoning removes the blank check on the parent. The present code compares the trimmed parent tag with "" and assigns it only when it differs, but the variable already holds "". Returning the trimmed value directly gives the same string in both cases. GetActiveHelpTag therefore needs one condition and two returns.

Null references deserve the same care, because dropping a test can move or hide an exception. If ActiveControl is null, both forms throw NullReferenceException on the first member access. If the control has a name and a tag, neither form touches Parent. If the control has no tag and Parent is null, the present outer test throws when it reads Parent.Tag, and the new last return throws the same exception. An unnamed control with a tag but no parent also fails in both forms. The old comment says both objects must always be non-null, which is stricter than the code, so the comment on the new method states when Parent is actually read.

A concrete case for the index help is a named control with the Tag " 641001003 ". Under the present lines strFileName becomes "641001003" and gstrPRONextUserCtrlName becomes "SHOWHELP#641001003". Under the new lines GetActiveHelpTag returns "641001003" and the same request string results. For an unnamed control with the Tag "x" whose parent has a null Tag, the present outer test passes but strFileName stays "", and the new method returns "". In both versions no help request goes out.

The context menu has one further branch that is not needed. It looks for '#' with IndexOf, loops over the split parts when it finds one, and otherwise adds the whole string as a single row. Split already returns a one-element array holding the whole string when the separator is absent, so one loop covers both cases. The tag "a#b" gives the rows "a" and "b" before and after, "a" gives one row, and "a#" gives "a" and an empty row. I do not pass an option to drop empty entries, because that would change the last case.

For the button tag, the obvious alternative is a method that returns the split array, with each dialog call indexing into it. I prefer out parameters. They keep the names strbarnumber, strform, strscreen, strlineno and strTabOrder at the call sites, so the code after them needs no change. They also keep all five index reads in one place, before either handler continues.

That timing matters for malformed tags. Take the tag "a#b#c". The present code assigns the first three strings and then throws IndexOutOfRangeException at strOverRideList[3]. ReadButtonTag does the same at the same element. In the override handler, the code that follows is described as clearing the bypass flag before the dialog, so delaying the index reads until the dialog is built could let that flag change before the failure. Reading the parts inside ReadButtonTag keeps the failure ahead of that step. A null button Tag still throws NullReferenceException from ToString.

With the well-formed tag "a#b#c#d#e", both versions set strbarnumber to "a", strform to "b", strscreen to "c", strlineno to "d" and strTabOrder to "e". The cast of sender in OverrideButtonClickTypeOne stays at the call, so a sender of another type still fails with the same cast exception. Both handlers still unpack the tag inside the check on mblnErrFlag and mblnIsExceptionThrown, so a failed save still stops them first.

The signature of showHelpOnIndex has to stay as it is, because it is called without arguments elsewhere in the program. The event handlers are probably wired up by name in the designer code, so I keep their names and parameters too. The two new methods are private and add nothing for outside callers. The existing comments on the button tag layout remain true beside the new calls, while the help comments move to the method that now owns the rule.

Tests should pin the help rule with four controls: one with its own name and tag, one with a tag but no name, one with only a parent tag, and one where neither tag is set. The menu needs a tag with no '#', one with two parts, and one with a trailing '#', checking the rows and their order. For the button tag, a five-part value should arrive in the right order from both handlers, and a three-part value should still throw IndexOutOfRangeException. These checks hold for the present code as well, so they can be written first and used to confirm that nothing moves.

@@ -41,23 +41,14 @@
 
 					if (!mblnErrFlag && !mblnIsExceptionThrown)
 					{
-						string strbarnumber = "";
-						string strform = "";
-						string strscreen = "";
-						string strlineno = "";
-						string strTabOrder = "";
+						string strbarnumber, strform, strscreen, strlineno, strTabOrder;
 								
 						// The button's Tag must split on '#' into at least five parts, read in
 						// order as bar number, form, screen, line number and tab order; fewer
 						// parts throw IndexOutOfRangeException, and a null Tag throws
 						// NullReferenceException. For example, the tag "a#b#c#d#e" gives
 						// strbarnumber "a", strlineno "d" and strTabOrder "e".
-						string[] strOverRideList = txtInputControle.ButtonsRight[0].Tag.ToString().Split('#');
-						strbarnumber = strOverRideList[0];
-						strform = strOverRideList[1];
-						strscreen = strOverRideList[2];
-						strlineno = strOverRideList[3];
-						strTabOrder = strOverRideList[4];
+						ReadButtonTag(txtInputControle, out strbarnumber, out strform, out strscreen, out strlineno, out strTabOrder);
 					
 						// The lowercase "nj" passed first is the same value the
 						// override-appearance and scratch-pad-appearance calls in LoadStoredValues
@@ -218,36 +209,34 @@
 
 		#region " General Functions "
 
+		//// Help tag of the active control, or an empty string when there is none
+		private string GetActiveHelpTag()
+		{
+			// The control's own Tag is used when the control has a name and a tag; otherwise the
+			// parent's Tag is used. ActiveControl must be set, and its Parent must be set whenever
+			// the control's own Tag is not used.
+			if (ActiveControl.Name != "" && ActiveControl.Tag != null)
+			{
+				return Convert.ToString(ActiveControl.Tag).Trim();
+			}
+			// A null Tag converts to an empty string, so no separate null check is needed.
+			return Convert.ToString(ActiveControl.Parent.Tag).Trim();
+		}
+
 		//Show help
 		private void showHelpOnIndex()
 		{
-			string strFileName = "";
-
-			// ActiveControl and its Parent must both be non-null here, because both Tags are read
-			// before any null check.
-			if (ActiveControl.Tag != null || ActiveControl.Parent.Tag != null)
-			{
-                // The control's own Tag is used when the control has a name and a tag; otherwise
-                // the parent's trimmed Tag is used if it is not blank.
-                if (ActiveControl.Name != "" && ActiveControl.Tag != null)
-                {
-                    strFileName = Convert.ToString(ActiveControl.Tag).Trim();
-                }
-                else if (Convert.ToString(ActiveControl.Parent.Tag).Trim() != "")
-                {
-                    strFileName = Convert.ToString(ActiveControl.Parent.Tag).Trim();
-                }
-
-                if (strFileName != "")
-                {
-                    // The help request goes out as the global string SHOWHELP# plus the tag, so
-                    // the tag "x" gives "SHOWHELP#x". The label move after it needs this control
-                    // to sit exactly seven Parent levels below the control that holds
-                    // lblIntializeEvent; a missing label makes the indexer return null and throws
-                    // NullReferenceException.
-                    NorsaVo.TalviRel.BraneNo.gstrPRONextUserCtrlName = "SHOWHELP#" + strFileName;
-                    this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblIntializeEvent"].Location = new System.Drawing.Point(296, 23);
-                }
+			string strFileName = GetActiveHelpTag();
+
+			if (strFileName != "")
+			{
+				// The help request goes out as the global string SHOWHELP# plus the tag, so
+				// the tag "x" gives "SHOWHELP#x". The label move after it needs this control
+				// to sit exactly seven Parent levels below the control that holds
+				// lblIntializeEvent; a missing label makes the indexer return null and throws
+				// NullReferenceException.
+				NorsaVo.TalviRel.BraneNo.gstrPRONextUserCtrlName = "SHOWHELP#" + strFileName;
+				this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblIntializeEvent"].Location = new System.Drawing.Point(296, 23);
 			}
 		}
 
@@ -259,6 +248,17 @@
 			this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new System.Drawing.Point(400, 23);
 		}
 
+		//// Reads the five '#' separated parts from the Tag of the editor's first right-hand button
+		private void ReadButtonTag(UltraMaskedEdit txtEditor, out string strbarnumber, out string strform, out string strscreen, out string strlineno, out string strTabOrder)
+		{
+			string[] strOverRideList = txtEditor.ButtonsRight[0].Tag.ToString().Split('#');
+			strbarnumber = strOverRideList[0];
+			strform = strOverRideList[1];
+			strscreen = strOverRideList[2];
+			strlineno = strOverRideList[3];
+			strTabOrder = strOverRideList[4];
+		}
+
 		//// Override event button event on edit box
 		private void OverrideButtonClickTypeOne(System.Object sender, EditorButtonEventArgs e)
 		{
@@ -266,21 +266,12 @@
 			VerifyAndSaveCustomerInfo();
 			if (!mblnErrFlag && !mblnIsExceptionThrown)
 			{
-				string strbarnumber = "";
-				string strform = "";
-				string strscreen = "";
-				string strlineno = "";
-				string strTabOrder = "";
+				string strbarnumber, strform, strscreen, strlineno, strTabOrder;
 
 				// sender must be the UltraMaskedEdit whose button was clicked, and its first
 				// right-hand button's Tag uses the same five-part '#' layout that
 				// fnScratchPadValue reads.
-				string[] strOverRideList = ((UltraMaskedEdit)sender).ButtonsRight[0].Tag.ToString().Split('#');
-				strbarnumber = strOverRideList[0];
-				strform = strOverRideList[1];
-				strscreen = strOverRideList[2];
-				strlineno = strOverRideList[3];
-				strTabOrder = strOverRideList[4];
+				ReadButtonTag((UltraMaskedEdit)sender, out strbarnumber, out strform, out strscreen, out strlineno, out strTabOrder);
 
 				// The bypass flag is cleared before the dialog so its value afterwards comes from
 				// this dialog alone, and it is cleared again at the end so it stays false for
@@ -442,44 +433,23 @@
 
 		private void JALVOTIXHelp_ContextMenu(System.Object sender, System.EventArgs e)
 		{
-			string  strHelpCntr="";
-            // Finds the help tag the same way showHelpOnIndex does, from the control's own Tag or
-            // else from its parent's.
-            if (ActiveControl.Tag != null || ActiveControl.Parent.Tag != null)
-            {
-                if (ActiveControl.Name != "" && ActiveControl.Tag != null)
-                {
-                    strHelpCntr = Convert.ToString(ActiveControl.Tag).Trim();
-                }
-                else if (Convert.ToString(ActiveControl.Parent.Tag).Trim() != "")
-                {
-                    strHelpCntr = Convert.ToString(ActiveControl.Parent.Tag).Trim();
-                }
-
-				if (strHelpCntr != "")
-				{
-					DataTable dtblCorpHelp=new DataTable();
-					dtblCorpHelp.Columns.Add("FileName");
-					// A tag containing '#' gives one help row per part, so "a#b" gives the rows
-					// "a" and "b", and a trailing '#' adds an empty row; a tag without '#' gives a
-					// single row.
-					if (strHelpCntr.IndexOf('#')!=-1)
-					{
-						string[] strHelpCntrArr = strHelpCntr.Split('#');
-						for (int i=0; i < strHelpCntrArr.Length; i++)
-						{
-							dtblCorpHelp.Rows.Add(new object[]{strHelpCntrArr[i]});
-						}
-					}
-					else
-					{
-						dtblCorpHelp.Rows.Add(new object[]{strHelpCntr});
-					}
-					// This dialog is passed "NJ" in capitals, unlike the lowercase "nj" used by
-					// the other calls.
-					NorsaVo.TalviRel.frmHelpShow frmHelpShowOBJ = new NorsaVo.TalviRel.frmHelpShow("NJ", dtblCorpHelp);
-					frmHelpShowOBJ.ShowDialog();
-				}
+			string strHelpCntr = GetActiveHelpTag();
+
+			if (strHelpCntr != "")
+			{
+				DataTable dtblCorpHelp=new DataTable();
+				dtblCorpHelp.Columns.Add("FileName");
+				// A tag containing '#' gives one help row per part, so "a#b" gives the rows
+				// "a" and "b", and a trailing '#' adds an empty row; a tag without '#' gives a
+				// single row.
+				foreach (string strHelpPart in strHelpCntr.Split('#'))
+				{
+					dtblCorpHelp.Rows.Add(new object[]{strHelpPart});
+				}
+				// This dialog is passed "NJ" in capitals, unlike the lowercase "nj" used by
+				// the other calls.
+				NorsaVo.TalviRel.frmHelpShow frmHelpShowOBJ = new NorsaVo.TalviRel.frmHelpShow("NJ", dtblCorpHelp);
+				frmHelpShowOBJ.ShowDialog();
 			}
 		}
 
